Comparing two favorite entries only says whether they are the same or not. When a refreshed list brings back a title whose poster has changed, nobody can tell that apart from a new name, a new tag or a different title altogether, so a poster card has to be redrawn whole. I want to be able to ask an entry which of its visible parts differ from another entry, with every differing part reported together, and with a clear answer when details are missing and cannot be compared. The existing same-or-different comparison must keep giving exactly the results it gives today.

CompareTo on a favorite entry is an equality test: 0 when two entries match on id, name, smallest title poster and first tag, and -1 otherwise. The private CompareToVodBriefInfo does the field work. It already finds out which field is different, because each field has its own comparison, but every difference ends in the same -1 and the knowledge is thrown away.

That matters because the poster item that shows a favorite sets its parts through separate calls: one for the name text, one for the poster download and one for the tag. With a bare -1 it has no basis for choosing between them. Starting a poster download because a tag changed is wasted work, and the entry is the right place to answer, since it already holds the rules for what counts as a difference.

The branch chain has a second limit. It is an else-if chain, so it stops at the first difference. If the poster and the tag both changed, the poster branch is taken and the tags are never compared. That is fine for a yes or no answer, but it means I cannot simply return a code from the branch that was hit. A caller would refresh the poster and leave a stale tag on the card.

So I want a separate query, GetDifferences, that returns a set of flags. A flags enum fits because name, poster and tag can change independently and in any combination. I nest it in the class as DifferenceParts, which keeps a fairly general name out of the global namespace. Its members are VodId, BriefInfo, Name, Poster and Tag, with None as zero.

The tempting shortcut is to give CompareTo richer return values, such as -2 for a poster and -3 for a tag. I reject that. Callers may test for -1 exactly, and the number would still carry only one reason at a time. It would also make a method that is already not an ordering look even more like one. CompareTo keeps its two results.

I also don't want two copies of the rules. If GetDifferences had its own idea of when tags differ, the two answers would drift apart the first time somebody adjusts one of them. Instead I move each test into a small private predicate: HasDifferentVodId, HasDifferentName, HasDifferentPoster and HasDifferentTag. CompareToVodBriefInfo keeps its else-if order and asks the predicates one after another, while GetDifferences asks the last three independently and combines the answers.

Keeping the chain in CompareToVodBriefInfo, instead of reducing it to a check that GetDifferences returns None, is deliberate. GetDifferences has to decide what to say about entries with missing details, and those decisions should not leak into the old result. The chain also keeps the poster log message in its branch, and tags are still not inspected once an earlier field has settled the matter.

The tag test is the only one whose shape changes. Today there is one branch for both entries being tagged, comparing the text and style of the first tag, and another spelling out both ways in which exactly one is tagged. In the predicate I read HavaTag once for each side. Unequal answers mean a difference, two untagged entries mean none, and otherwise the first tags are compared. Those are the same four combinations with the same outcomes. Further tags stay ignored, because widening that would change what CompareTo returns.

Take an entry with vodId "1001", name "A", poster address "p1" and a first tag reading "New", and compare it with one that has the same id and name but poster "p2" and a first tag reading "Hot" in the same style. Under the present chain the poster branch gives -1 and nothing more. Afterwards the comparison still gives -1, and GetDifferences gives Poster and Tag together, numerically 8 plus 16, so 24. If only the name differs, "A" against "B", the chain gives -1 before and after, and the new answer is Name alone, which is 4.

For a different vodId I return VodId on its own and stop. Two different titles will normally differ in name and poster as well, but listing those would suggest that the card can be patched piece by piece, when really it belongs to another title. A null vodId on this entry gets the same answer even if the other id is null too, since two unidentified entries can't be claimed to be the same title.

Missing details need their own flag. IsNullVodBriefInfo is true when the brief info is null or has neither a name nor an id, and in that state comparing names or posters says nothing useful. If either side is like that, GetDifferences returns BriefInfo alone, meaning that the parts could not be compared and the whole card should be redrawn. This holds even when both sides lack details, because None would promise that nothing changed, and I can't support that. A null argument is treated as an entry without details. Reporting Name in these cases would be misleading, as an entry whose details have gone has not been renamed.

One precondition stays. The poster and tag tests go through vodBriefInfo.picture on both sides without a null check, as the present branches do. GetDifferences therefore expects usable brief info to come with a picture, and I say so in its comment. Quietly treating a missing picture as an untagged entry with no poster would be a new rule, and it probably deserves its own decision.

Nothing stored changes. The class is marked Serializable, so I add no field to it: the enum is only a nested type and the result is computed on request. The header comment describes what the comparison answers, so it should mention the finer query too, and the comment above the id and name test needs rewording because the string comparison it explains moves into the predicates.

A test should pin both answers side by side. For one pair of entries it should vary the name, the poster address, the first tag's text, the first tag's style and the presence of a tag, one at a time, expecting -1 from CompareTo and exactly one flag from GetDifferences. It should then change poster and tag together and expect both flags, change only a second tag and expect 0 and None, and cover a different id, a null argument and an entry without name or id, expecting VodId, BriefInfo and BriefInfo.

@@ -3,6 +3,8 @@
  * VodBriefInfo. Helper methods decide whether that brief info is usable and whether the title
  * counts as offline. CompareTo works as an equality test and not as an ordering. It returns 0 when
  * two entries match on id, name, smallest title poster and first tag, and -1 otherwise.
+ * GetDifferences applies the same field rules but reports every part that differs, so that a caller
+ * can refresh only those parts.
  */
 using System;
 using LanroVel;
@@ -41,6 +43,38 @@
     /// </summary>
     public bool detailAvailable;//黑白版之前是 isDown 但是名字需要直接对应字段 这里兼容之前key为isDowm
 
+    /// <summary>
+    /// 两条收藏之间的差异项，可组合
+    /// </summary>
+    [Flags]
+    public enum DifferenceParts
+    {
+        /// <summary>
+        /// 没有差异
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 不是同一个媒资. Reported alone.
+        /// </summary>
+        VodId = 1,
+        /// <summary>
+        /// 至少一方没有有效的VodBriefInfo. Reported alone, the other parts could not be compared.
+        /// </summary>
+        BriefInfo = 2,
+        /// <summary>
+        /// 影片名称不同
+        /// </summary>
+        Name = 4,
+        /// <summary>
+        /// 海报不同
+        /// </summary>
+        Poster = 8,
+        /// <summary>
+        /// 角标不同
+        /// </summary>
+        Tag = 16
+    }
+
     //================excute=================
     /// <summary>
     /// 是否是有效的VodBriefInfo
@@ -50,6 +84,52 @@
     {
         // A null vodBriefInfo counts as null.
         return vodBriefInfo == null || (string.IsNullOrEmpty(vodBriefInfo.vodName) && string.IsNullOrEmpty(vodBriefInfo.vodId));
+    }
+
+    /// <summary>
+    /// 获取与另一条收藏的差异项
+    /// </summary>
+    /// <remarks>
+    /// Usable brief info is expected to come with a picture on both sides.
+    /// </remarks>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public DifferenceParts GetDifferences(CollectionListInfo other)
+    {
+        DifferenceParts differences = DifferenceParts.None;
+        if (other == null)
+        {
+            // A missing entry is treated as one without brief info.
+            differences = DifferenceParts.BriefInfo;
+        }
+        else if (vodId == null || HasDifferentVodId(other))
+        {
+            // Another title has to be shown as a whole, so its single parts are not listed.
+            differences = DifferenceParts.VodId;
+        }
+        else if (IsNullVodBriefInfo() || other.IsNullVodBriefInfo())
+        {
+            differences = DifferenceParts.BriefInfo;
+        }
+        else
+        {
+            // The parts are independent of each other, so all of them are checked.
+            if (HasDifferentName(other))
+            {
+                differences |= DifferenceParts.Name;
+            }
+            if (HasDifferentPoster(other))
+            {
+                differences |= DifferenceParts.Poster;
+            }
+            if (HasDifferentTag(other))
+            {
+                differences |= DifferenceParts.Tag;
+            }
+        }
+        VRLogger.LogDebug("CollectionListInfo GetDifferences vodid: " + vodId + " differences: " + differences);
+
+        return differences;
     }
 
     /// <summary>
@@ -102,30 +182,19 @@
     private int CompareToVodBriefInfo(CollectionListInfo collection)
     {
         int compareResult = 0;
-        // The == operator on strings compares values, so two entries that differ in vodId or
-        // vodName give -1 before any picture data is read.
-        if (vodId != collection.vodId || vodBriefInfo.vodName != collection.vodBriefInfo.vodName)
+        // The first difference settles the result. Two entries that differ in vodId or vodName
+        // give -1 without their posters or tags being compared.
+        if (HasDifferentVodId(collection) || HasDifferentName(collection))
         {
             compareResult = -1;
         }
-        else if (vodBriefInfo.picture.GetSmallestTitlePosterUrl() != collection.vodBriefInfo.picture.GetSmallestTitlePosterUrl())
+        else if (HasDifferentPoster(collection))
         {
             VRLogger.LogDebug("CollectionListInfo THIS :" + vodBriefInfo.picture.GetSmallestTitlePosterUrl() + "CollectionListInfo LAST :" + collection.vodBriefInfo.picture.GetSmallestTitlePosterUrl());
             compareResult = -1;
         }
-        else if (vodBriefInfo.picture.HavaTag() && collection.vodBriefInfo.picture.HavaTag())
-        {
-            // When both entries have tags, only the first tag's text and style are compared. Any
-            // further tags are ignored.
-            if (vodBriefInfo.picture.tags[0].text != collection.vodBriefInfo.picture.tags[0].text || vodBriefInfo.picture.tags[0].style != collection.vodBriefInfo.picture.tags[0].style)
-            {
-                compareResult = -1;
-            }
-        }
-        else if ((!vodBriefInfo.picture.HavaTag() && collection.vodBriefInfo.picture.HavaTag()) || (vodBriefInfo.picture.HavaTag() && !collection.vodBriefInfo.picture.HavaTag()))
-        {
-            // Exactly one entry being tagged counts as a difference. When neither entry is tagged,
-            // the result stays 0.
+        else if (HasDifferentTag(collection))
+        {
             compareResult = -1;
         }
 
@@ -134,6 +203,51 @@
         VRLogger.LogDebug(" CollectionListInfo CompareTo THIS :" + vodBriefInfo.picture.GetSmallestTitlePosterUrl() + " CollectionListInfo LAST :" + collection.vodBriefInfo.picture.GetSmallestTitlePosterUrl());
 
         return compareResult;
+    }
+
+    /// <summary>
+    /// vodId是否不同
+    /// </summary>
+    private bool HasDifferentVodId(CollectionListInfo collection)
+    {
+        return vodId != collection.vodId;
+    }
+
+    /// <summary>
+    /// 影片名称是否不同
+    /// </summary>
+    private bool HasDifferentName(CollectionListInfo collection)
+    {
+        return vodBriefInfo.vodName != collection.vodBriefInfo.vodName;
+    }
+
+    /// <summary>
+    /// 最小标题海报是否不同
+    /// </summary>
+    private bool HasDifferentPoster(CollectionListInfo collection)
+    {
+        return vodBriefInfo.picture.GetSmallestTitlePosterUrl() != collection.vodBriefInfo.picture.GetSmallestTitlePosterUrl();
+    }
+
+    /// <summary>
+    /// 角标是否不同
+    /// </summary>
+    private bool HasDifferentTag(CollectionListInfo collection)
+    {
+        bool haveTag = vodBriefInfo.picture.HavaTag();
+        // Exactly one entry being tagged counts as a difference.
+        if (haveTag != collection.vodBriefInfo.picture.HavaTag())
+        {
+            return true;
+        }
+        // Neither entry is tagged.
+        if (!haveTag)
+        {
+            return false;
+        }
+        // When both entries have tags, only the first tag's text and style are compared. Any
+        // further tags are ignored.
+        return vodBriefInfo.picture.tags[0].text != collection.vodBriefInfo.picture.tags[0].text || vodBriefInfo.picture.tags[0].style != collection.vodBriefInfo.picture.tags[0].style;
     }
 
     /// <summary>
